Once a symbol animation is running, the only way to halt it is to stop it, and that ends the action and drops it from the game loop. Games need to freeze symbols mid-animation and let them carry on from the same point. Please support pausing and resuming the animation shown on one symbol, and all running animations at once, with a way to ask whether a symbol is paused and notifications for both transitions. Symbols sharing one action freeze together. Starting a paused animation again should let it run; stopping it should leave no paused state behind.

The system knows two states for an animation today: it sits in a process collection and advances every frame, or it is gone. Update walks each collection and calls Step on every action it finds, with no condition in between. Nothing lets a caller say that an action should stay where it is for a while.

The nearest thing available is stopping, and that is not a pause. Stopping takes the action out of the process collections and calls End on it, and starting it again goes through Begin. Progress is therefore lost, and the action probably jumps to its final state on the way. Somebody who wants symbols to hold still while something else happens on screen has no suitable call.

The smallest thing that solves this is to remember which actions are frozen and have Update pass over them. The action stays registered in its collections and its symbols keep their DrawAnimation component, so whatever draws from that component should go on showing the same action. Since Step is the only thing that advances time here, not calling it is enough to hold the progress.

I could instead remove the action from the process collections on pause and add it back on resume. That looks tidy, but the start code calls Begin whenever Add returns true, so re-adding has to bypass the usual path, and I would have to remember which collections held the action, because the protected helpers register it only in the entities they are given. A single set of frozen actions avoids both problems.

A single flag on the whole system would also be simpler, but it cannot freeze one symbol while its neighbours run. It would also catch animations started after the pause, which is surprising when a caller explicitly starts something. With a set, pausing everything marks what is running at that moment, and anything started later plays normally.

The key of the set has to be the action instance, not the symbol. The icon's action is looked up by name, and the finishing code in Update already searches for symbols whose DrawAnimation is the finished instance, so several symbols can show one action. Freezing it for one of them freezes it for all, and claiming otherwise would be false. So both notifications go to every symbol holding that instance, not only to the symbol the caller passed.

For the single-symbol calls I take only the entity and read its DrawAnimation component. The start and stop calls need an animation name because they look the action up on the icon, but what is paused is whatever the symbol shows now. This also suits subclasses such as Slot67AnimationSystem, which override the start and stop methods, provided they tag the symbol as the base class does; that still has to be checked. A symbol without the tag is simply ignored.

Pausing also checks that the action is in some process collection. The comment in StartAnimation says that with no process entities the loop never runs but DrawAnimation is still added, so a symbol can be tagged with an action nobody steps. Marking that one would announce a pause of something that is not running, and the mark would linger. An action that is running but shown on no symbol can still be frozen by pausing everything; it just produces no notification.

Take an action that needs 100 milliseconds and frames of 16. After three frames it has advanced 48. Under the present lines four more frames take it to 112 and it finishes, whatever the caller would have liked. With the new lines, a pause after the third frame means the next four frames leave it at 48, and after a resume the following frame takes it to 64. There is no catch-up jump, because Step only ever receives the current frame's elapsed milliseconds.

The second case is a paused action that is started again. If the mark survived, Add would probably refuse the action because it is already in the collection, Update would keep skipping it, and the caller's onAnimEnded would not fire until somebody remembered to resume. So both StartAnimation and the protected StartAnimations release the mark first, through the same route as a resume, which means listeners hear that it is moving again. An action that was never paused passes through this step with no effect and no event.

Stopping must clear the mark too, otherwise an action ended while paused would count as frozen long after it left the loop. StopAnimation and StopAnimations drop it before they touch the collections, and StopAllAnimations empties the set after clearing them. I do not raise a resume notification in these cases, because the animation does not resume. Update also drops the mark when an action reports that it is done: a completion callback running inside Step could pause the very action that is finishing, and the mark would otherwise outlive it.

Handlers may call back into the system, so the loops need some care. Resuming everything iterates over a copy of the set, because each resume shrinks it. The notification helper collects the matching symbols before it calls any handler, so a handler that strips DrawAnimation from another symbol does not make the search read a missing component halfway through. The check for a running action is repeated for each action when everything is paused, so one stopped by an earlier handler is not marked.

Existing callers see no difference unless they use the new calls. CommandSystem wraps the start and stop calls and ReelEngine subscribes to OnAnimStarted and OnAnimStopped; those signatures and events stay as they are, and with an empty set Update steps every action it steps today. The finishing path still raises no stop event. The summary comment at the top says that Update steps the collections every frame, which stops being strictly true, so I adjust it and describe the paused state there.

A test should pin the 48-millisecond case: progress holds over several updates, then continues from that point after a resume. It should check that two symbols sharing an action both report as paused and that each receives one notification, and that pausing twice notifies only once. Further cases are starting a paused action, which must finish and run its callback, and stopping a paused one and starting it again, which must play without a resume. Finally, an animation started after everything was paused should advance while the others stay still.

@@ -1,14 +1,16 @@
 /*
  * Runs named symbol animations held as interval actions. It tracks two entity sets: entities with
- * a ProcessAnimation collection, which Update steps every frame, and symbol entities whose
+ * a ProcessAnimation collection, which Update steps unless paused, and symbol entities whose
  * DrawAnimation component holds the action currently shown on them. Starting an animation looks
  * the action up on the symbol's icon by drawable and reel index, registers it in each process
  * collection and tags the symbol with it; stopping reverses both steps. Update removes finished
  * actions from the process collections and clears DrawAnimation from every symbol holding that
  * same action instance. Subclasses can use the protected helpers to run one action across several
- * entities.
+ * entities. A paused action stays in its process collections and on its symbols, but Update does
+ * not step it until it is resumed or started again; stopping it discards the paused state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ReelsEngine.EntityTools;
@@ -31,6 +33,8 @@
         protected readonly IArrayHolder<Entity> ProcessAnimationEntities;
         // current entities with anim
         private readonly IArrayHolder<Entity> _drawAnimationSymbols;
+        // actions that stay in process but are not stepped
+        private readonly HashSet<AbstractIntervalAction> _pausedActions = new HashSet<AbstractIntervalAction>();
         /// <summary>
         /// Resolves icons by drawable index and reel index; both StartAnimation and StopAnimation
         /// pass true as the second argument.
@@ -41,6 +45,9 @@
         
         public event Action<Entity> OnAnimStarted;
         public event Action<Entity> OnAnimStopped;
+        // Both are raised for every symbol that shows the paused or resumed action.
+        public event Action<Entity> OnAnimPaused;
+        public event Action<Entity> OnAnimResumed;
         #endregion
 
         #region Constructors
@@ -73,6 +80,10 @@
 
                 if (symbol.GetActions().TryGetValue(animation, out action))
                 {
+                    // A paused action that is started again has to run, otherwise onAnimEnded
+                    // would never be reached.
+                    ResumeAction(action);
+
                     bool subscribed = false;
                     // Begin is called only when a collection's Add returns true. With no process
                     // entities the loop body never runs, so the callback is not attached and the
@@ -116,7 +127,9 @@
         protected virtual void StartAnimations(Entity[] entities, AbstractIntervalAction action)
         {
             // Each entity's collection receives the same action instance, and Begin is called for
-            // every entity whose Add returns true.
+            // every entity whose Add returns true. A paused action is released first.
+            ResumeAction(action);
+
             foreach (var e in entities)
             {
                 if (e.Get(Components.ProcessAnimation).Add(action))
@@ -141,6 +154,9 @@
             // symbol is tagged with.
             foreach (var e in ProcessAnimationEntities.Array)
                 e.Get(Components.ProcessAnimation).Clear();
+
+            // Nothing is in process any more, so nothing can stay paused.
+            _pausedActions.Clear();
         }
 
         // stops animation on symbol
@@ -156,6 +172,9 @@
 
                 if (symbol.GetActions().TryGetValue(animation, out action))
                 {
+                    // a stopped animation must not be remembered as paused
+                    _pausedActions.Remove(action);
+
                     // removes animation from game loop and ends it
                     foreach (var e in ProcessAnimationEntities.Array)
                     {
@@ -177,12 +196,99 @@
         protected virtual void StopAnimations(Entity[] entities, AbstractIntervalAction action)
         {
             // Mirrors StartAnimations: the action is removed from each entity's collection, and
-            // End is called once per entity.
+            // End is called once per entity. The paused state is discarded with it.
+            _pausedActions.Remove(action);
+
             foreach (var e in entities)
             {
                 e.Get(Components.ProcessAnimation).Remove(action);
                 action.End();
             }
+        }
+
+        // freezes the animation currently shown on symbol, keeping its progress
+        public virtual void PauseAnimation(Entity entity)
+        {
+            // A symbol without DrawAnimation shows nothing that could be paused.
+            if (_drawAnimationSymbols.Array.Contains(entity))
+                PauseAction(entity.Get(Components.DrawAnimation));
+        }
+
+        // continues the animation currently shown on symbol from where it was paused
+        public virtual void ResumeAnimation(Entity entity)
+        {
+            if (_drawAnimationSymbols.Array.Contains(entity))
+                ResumeAction(entity.Get(Components.DrawAnimation));
+        }
+
+        // freezes all animations in process; animations started later run normally
+        public virtual void PauseAllAnimations()
+        {
+            foreach (var e in ProcessAnimationEntities.Array)
+            {
+                // An action shared by several collections is paused by the first one only.
+                foreach (var action in e.Get(Components.ProcessAnimation).Array)
+                    PauseAction(action);
+            }
+        }
+
+        // continues all paused animations
+        public virtual void ResumeAllAnimations()
+        {
+            // Iterates over a copy, because every resume removes its action from the set.
+            foreach (var action in _pausedActions.ToArray())
+                ResumeAction(action);
+        }
+
+        // tells whether the animation currently shown on symbol is paused
+        public bool IsAnimationPaused(Entity entity)
+        {
+            return _drawAnimationSymbols.Array.Contains(entity)
+                && _pausedActions.Contains(entity.Get(Components.DrawAnimation));
+        }
+
+        // pauses the action for all symbols that share it
+        protected void PauseAction(AbstractIntervalAction action)
+        {
+            // Only an action in process can be paused. Add returns false for an action that is
+            // paused already, so OnAnimPaused is not repeated.
+            if (IsInProcess(action) && _pausedActions.Add(action))
+                NotifySymbols(action, OnAnimPaused);
+        }
+
+        // resumes the action for all symbols that share it, does nothing if it is not paused
+        protected void ResumeAction(AbstractIntervalAction action)
+        {
+            if (_pausedActions.Remove(action))
+                NotifySymbols(action, OnAnimResumed);
+        }
+
+        // checks if any process collection holds the action
+        private bool IsInProcess(AbstractIntervalAction action)
+        {
+            foreach (var e in ProcessAnimationEntities.Array)
+            {
+                if (e.Get(Components.ProcessAnimation).Array.Contains(action))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // calls handler for every symbol that shows the action
+        private void NotifySymbols(AbstractIntervalAction action, Action<Entity> handler)
+        {
+            if (handler == null)
+                return;
+
+            // The symbols are collected first, because a handler may start or stop animations and
+            // so change which symbols have DrawAnimation.
+            var symbols = _drawAnimationSymbols.Array
+                .Where(s => s.Get(Components.DrawAnimation) == action)
+                .ToArray();
+
+            foreach (var symbol in symbols)
+                handler(symbol);
         }
 
         // iterates throught all active animations (IntervalActions) and changes states if done
@@ -194,12 +300,18 @@
                 for (int i = 0; i < animationArray.Array.Length; i++)
                 {
                     var animation = animationArray.Array[i];
+                    // A paused action keeps its place in the collection and its progress.
+                    if (_pausedActions.Contains(animation))
+                        continue;
+
                     // Actions advance by time.ElapsedTime.Milliseconds each frame, unlike
                     // AcceleratingSystem, which steps by a fixed 1.
                     animation.Step(time.ElapsedTime.Milliseconds);
                     if (animation.IsDone)
                     {
                         animationArray.Remove(animation);
+                        // A Done handler may have paused the action while it was finishing.
+                        _pausedActions.Remove(animation);
 
                         var curEntities = _drawAnimationSymbols.Array;
                         for (int j = 0, lj = _drawAnimationSymbols.Array.Length; j < lj; j++)
